The splash form's progress bar shows the position only as a filled length, so a user has to guess how far loading has got. The form should be able to print the current position as a percentage, for example "40%", centred inside the bar's border, in both the normal and the semi-transparent window. The option must stay off by default so existing splash screens look exactly as they do now. In semi-transparent mode, each value must replace the previous one cleanly. Overlapping digits from earlier updates must not remain on the image.

Today the bar is drawn in two places. `SplashForm_Paint` runs for an ordinary window. `DrawProgressBar` runs for a layered window and paints onto `StoreBitmap`. Both draw a border at `ProgressBarY+15` with `ProgressBarWidth` and `ProgressBarHeight`, and then fill it. The flat style fills proportionally. The other style fills in blocks. Neither path writes any text inside the bar. The only text near the bar is the caption above it and the copyright line. A splash showing a 200-pixel bar at position 40 gives the user a 79-pixel green strip and nothing more.

I want an opt-in flag on the form, exposed as a public get/set property beside `CopyrightInformation`. When the flag is set, both drawing paths write the position followed by a percent sign, centred in the area one pixel inside the border. The splash screen class creates the form and already sets `IsSemiTrasparent` and `CopyrightInformation` on it, so it can set this flag in the same way later. The default is false and no caller sets it, so every splash behaves as before. The property only stores the value. It takes effect at the next bar redraw, which follows the owner's progress change, so it needs no thread marshalling of its own.

The text drawing belongs in one small helper that takes a `Graphics` and a brush. `DrawProgressBar` calls it with `myGraphics` and `SplashForm_Paint` calls it with `e.Graphics`. The helper builds the same inside rectangle the fills already use: X+1, Y+16, width minus 1, height minus 1. It then draws `ProgressBarPosition` plus "%" into that rectangle with a `StringFormat` that centres both ways.

For the font I reuse `lblCaption.Font`. The constructor already picks that font as 8 or 6 point from the form's font, so the percentage matches the caption without another font rule. For the brush I reuse `barTextBrush`, which both paths already take from `ProgressBarTextColor`. That way the owner's existing text colour applies, and I don't invent a second colour setting.

The normal-window path is easy. `Invalidate` leads to a full repaint in which the background is painted again. I only call the helper after the fill and before the copyright block, so the text sits on top of the fill.

The layered path is the real work. `DrawProgressBar` paints straight onto `StoreBitmap` and never clears it, so each call lands on whatever earlier calls left. Consider "40%" and then "41%" drawn at the same centre. The fill covers only the part of the bar that is filled. Wherever the text falls in the unfilled part, the "0" and the "1" would pile up into a smear. The file already solves the same problem for the caption. It clones a strip under the caption on the first draw as `TextBitmap`, and it draws that strip back before each new caption.

I follow that pattern for the inside of the bar. On the first draw with the flag on, I clone the inside rectangle of `StoreBitmap` into a new field, `BarBitmap`. On every draw with the flag on, I draw that copy back before the border and the fill.

There is one difference from the caption code, and it matters. The splash image in layered mode is 32bpp ARGB, so the copy can hold transparent or half-transparent pixels. A plain `DrawImage` uses source-over blending, so those pixels would let the old fill and digits show through. I therefore switch `myGraphics.CompositingMode` to `SourceCopy` just for that one draw and return it to `SourceOver` afterwards. Then the copied pixels replace what is there instead of blending with it. I write the enum fully qualified as `System.Drawing.Drawing2D.CompositingMode`. The file already names `System.Drawing.Imaging.PixelFormat` that way, so no new using is needed.

The clone can throw, and any exception inside `DrawProgressBar` is swallowed by the empty catch, which would also skip the rest of that call's drawing. So I intersect the inside rectangle with the bitmap bounds before cloning. I clone only when the result has a positive width and height. A bar placed partly off the image restores only the part that exists. A bar with width or height of 1 or less restores nothing, and the fill and text are still drawn.

The snapshot, the restore and the text all happen only when the flag is on. With the flag off, `DrawProgressBar` runs exactly the same drawing calls as today, and no clone is attempted that could trip the catch. The new bitmap is a copy the form owns, so `Dispose` releases it next to `components`.

One side effect, only with the flag on in layered mode: restoring the inside before each fill also makes a falling position shrink the bar visibly. Today the old fill would simply stay. I count that as correct behaviour for the option.

A worked example: X 10, Y 300, width 200, height 12, flat style, position 40. Today the layered path draws the border at (10, 315, 200, 12) and fills (11, 316, 79, 11), and nothing else. With the flag on, the first call clones (11, 316, 199, 11). It draws that copy back, draws the border, fills 79 pixels, and centres "40%" within (11, 316, 199, 11), so the text is centred near x 110. At position 41 the copy goes back first, so the 81-pixel fill and "41%" land on clean pixels.

In block style with width 250, the blocks and the extra strip at 100 end at X+W−1, which is still inside the copied rectangle. The restore therefore covers every pixel the fill can touch.

A limitation: if the flag is switched on after some layered draws, the first copy already contains the earlier fill. That copy still stops the text from smearing, but a shrinking bar would not clear below that starting fill. Setting the flag before the form is first shown avoids this.

A test should check that a new form reports the option as false and keeps a value that is set. It should also check that, in semi-transparent mode with the flag on, two successive positions leave only the later percentage in the bar. Finally it should check that with the flag off, a layered draw leaves `StoreBitmap` pixel-for-pixel as it is today.

@@ -31,6 +31,15 @@
 		private bool isSemiTrasparent;
 		private bool CaptionWasWritten;
 		private bool CopyrightWasWritten;
+		/// <summary>
+		/// When true the current position is written as a percentage centred inside the bar.
+		/// </summary>
+		private bool showProgressPercentage;
+		/// <summary>
+		/// In semi-transparent mode with the percentage on, a copy of the bar's inside taken on
+		/// the first draw and copied back before each fill so older fills and text are covered.
+		/// </summary>
+		private Bitmap BarBitmap;
 		/// <summary>
 		/// Set only in DoOnHideEvent, just before Close.
 		/// </summary>
@@ -181,6 +190,16 @@
 			set{this.copyrightInformation = value;}
 		}
 
+		/// <summary>
+		/// Set/get whether the progress bar shows its position as a percentage, such as "40%",
+		/// centred inside the bar. Off by default; takes effect at the next bar redraw.
+		/// </summary>
+		public bool ShowProgressPercentage
+		{
+			get{return this.showProgressPercentage;}
+			set{this.showProgressPercentage = value;}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -188,6 +207,10 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (BarBitmap != null)
+				{
+					BarBitmap.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -316,6 +339,23 @@
 			return aBrush;
 		}
 
+		private void DrawProgressPercentage(Graphics g, Brush textBrush)
+		{
+			// Centres the position inside the border: width 200 and height 12 give a 199 x 11
+			// area starting one pixel inside it. The caption's font is reused.
+			RectangleF barInside = new RectangleF(
+				splashOwner.ProgressBarX + 1,
+				splashOwner.ProgressBarY + 16,
+				splashOwner.ProgressBarWidth - 1,
+				splashOwner.ProgressBarHeight - 1);
+			using (StringFormat centred = new StringFormat())
+			{
+				centred.Alignment		= StringAlignment.Center;
+				centred.LineAlignment	= StringAlignment.Center;
+				g.DrawString(splashOwner.ProgressBarPosition.ToString() + "%", lblCaption.Font, textBrush, barInside, centred);
+			}
+		}
+
 		public bool IsSemiTrasparent
 		{
 			get	{return this.isSemiTrasparent;}
@@ -425,6 +465,23 @@
 						myGraphics.DrawString(splashOwner.ProgressBarCaption, drawFont, barTextBrush, splashOwner.ProgressBarX, splashOwner.ProgressBarY );
 						CaptionWasWritten = true;
 					}
+					if (showProgressPercentage == true)
+					{
+						// The inside, clipped to the bitmap, is copied once and copied back with
+						// SourceCopy so transparent pixels replace the old fill and percentage.
+						Rectangle barInside = Rectangle.Intersect(
+							new Rectangle(splashOwner.ProgressBarX + 1, splashOwner.ProgressBarY + 16,
+								splashOwner.ProgressBarWidth - 1, splashOwner.ProgressBarHeight - 1),
+							new Rectangle(0, 0, StoreBitmap.Width, StoreBitmap.Height));
+						if (BarBitmap == null && barInside.Width > 0 && barInside.Height > 0)
+							BarBitmap = StoreBitmap.Clone(barInside, StoreBitmap.PixelFormat);
+						if (BarBitmap != null)
+						{
+							myGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+							myGraphics.DrawImage(BarBitmap, barInside.X, barInside.Y);
+							myGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+						}
+					}
 					// The border starts 15 pixels below ProgressBarY, under the caption line.
 					myGraphics.DrawRectangle(barPen, 
 						splashOwner.ProgressBarX,
@@ -471,6 +528,9 @@
 								splashOwner.ProgressBarHeight - 3);
 						}
 						}
+
+					if (showProgressPercentage == true)
+						DrawProgressPercentage(myGraphics, barTextBrush);
 
 					// Drawn only once because StoreBitmap keeps it; exactly 8.25 pt gives an 8 pt
 					// font, anything else 6 pt.
@@ -564,6 +624,9 @@
 						}
 					}
 
+					if (showProgressPercentage == true)
+						DrawProgressPercentage(e.Graphics, barTextBrush);
+
 					if(this.CopyrightInformation != "")
 						{
 						Font f;
